Preview and Save in the batch note dialog each work out the requested edit on their own: which mode is chosen, the trimmed texts and the order list. The two copies are the same today, but nothing keeps them that way. If only one is adjusted later, users would approve a preview that differs from what Save then applies. The request should be put together in a single place for both buttons. Behaviour must not change: Save still asks for confirmation first, Preview still does not, and the presenter receives the same values as now.

Both btnSave_Click and btnPreview_Click create a CommBatchCondiEntity, look at rdoFindAndReplace.Checked, set ChangeType, copy trimmed text box contents into the matching properties, and attach the grid's DataSource as SourceViewEntityList. Comparing the two bodies statement by statement, I find the same assignments in the same order. The real differences are that Save shows a confirmation box first, and that one ends in OnSaveChange while the other ends in OnPreviewChange.

That duplication matters more here than it would between two unrelated handlers, because a preview is only useful if it describes what Save will do. If someone adds a third mode or changes the trimming in one handler and misses the other, the dialog keeps working and simply shows a preview for a different request than the one it saves. The explanations are already lopsided: the remarks about trimming and about sharing the grid's list stand only in the Save copy, so a person editing Preview has no hint of them.

I want one private method, BuildEditCondition, that reads the controls and returns the filled entity, with each handler keeping only what is its own. The Preview body already has the right indentation and contents, so it can become the body of that method, and Save then calls it inside its confirmation branch. The two remarks from Save move along with the statements they explain. Nothing outside the form needs the method, so it stays private, and the handlers keep their names and signatures because the designer code probably wires them up by name.

One alternative is a single method that also takes a flag and decides between saving and previewing. I prefer not to do that: the confirmation belongs to Save alone, and a flag would mix the question of what the edit is with the question of what to do with it. Another is to build the entity once and keep it in a field, but the user can change the radio button or the texts between Preview and Save, so a stored entity could go stale. Building a fresh one per click matches what happens now.

Take find-and-replace mode with "  old " in txtFind and "new" in txtReplace. At present either handler produces ChangeType FindAndReplace, FindText "old" and ReplaceText "new", and assigns nothing to AllReplaceText. With the shared method both buttons get exactly those values, since the same assignments run. In the other mode, with three spaces in txtAllReplace, both handlers currently pass ReplaceAll with an empty AllReplaceText, and that also remains so. Whether an empty text is acceptable is a matter for the presenter, and I am not adding a check here.

Timing needs a little care. Save must not read the controls before the user has answered, so the call sits inside the branch for DialogResult.OK; on Cancel nothing is built and nothing is sent, as now. The SourceViewEntityList assignment uses an as cast to List of BatchEditOrderViewEntity, which yields null when the bound source is some other kind of object. I keep that cast untouched, so the presenter sees the same list instance the grid is bound to, or null in the same cases as before.

The remark at the top of btnPreview_Click says it builds the same condition as Save and calls the preview path. Once the building is shared, the first half is better said on the new method, where it explains why the method exists. In the handler I leave only the point that is still particular to Preview, namely that it does not ask for confirmation.

A test would use a stand-in presenter that records the entity passed to each call, set the radio button and texts, click both buttons and confirm the save. It should pin equal ChangeType and text values in both modes, the same list reference in both entities, and no OnSaveChange call after Cancel. The confirmation is a direct XtraMessageBox call, so the Save half is awkward to automate and a manual check of both modes is probably the practical route. The Preview half needs no such box and is easier to cover.

@@ -112,23 +112,7 @@
             DialogResult drt = XtraMessageBox.Show("您确定要批量修改相应信息吗？", "批量修改提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (drt.Equals(DialogResult.OK))
             {
-                CommBatchCondiEntity editOrderInfoEntity = new CommBatchCondiEntity();
-                if (this.rdoFindAndReplace.Checked == true)
-                {
-                    editOrderInfoEntity.ChangeType = CommBatchCondiEntity.ChangeTypeEnum.FindAndReplace;
-                    // Texts are trimmed, so leading and trailing spaces can never be searched for
-                    // or inserted; empty strings are still passed on.
-                    editOrderInfoEntity.FindText = this.txtFind.Text.Trim();
-                    editOrderInfoEntity.ReplaceText = this.txtReplace.Text.Trim();
-                }
-                else
-                {
-                    editOrderInfoEntity.ChangeType = CommBatchCondiEntity.ChangeTypeEnum.ReplaceAll;
-                    editOrderInfoEntity.AllReplaceText = this.txtAllReplace.Text.Trim();
-                }
-                // The grid's own list goes to the presenter, so any edits it makes land on the
-                // same objects the grid shows.
-                editOrderInfoEntity.SourceViewEntityList = this.dgvOrders.DataSource as List<BatchEditOrderViewEntity>;
+                CommBatchCondiEntity editOrderInfoEntity = this.BuildEditCondition();
                 BatchEditPrintDataPresenter.OnSaveChange(editOrderInfoEntity);
             }
         }
@@ -140,12 +124,24 @@
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            // Builds the same condition as Save, but without asking for confirmation, and calls
-            // the preview path instead.
+            // Unlike Save, this does not ask for confirmation first.
+            CommBatchCondiEntity editOrderInfoEntity = this.BuildEditCondition();
+            BatchEditPrintDataPresenter.OnPreviewChange(editOrderInfoEntity);
+        }
+
+        /// <summary>
+        /// Turns the chosen mode, the text boxes and the grid's list into a new condition.
+        /// Preview and Save both use it, so a preview always describes the edit that Save
+        /// would send for the same input.
+        /// </summary>
+        private CommBatchCondiEntity BuildEditCondition()
+        {
             CommBatchCondiEntity editOrderInfoEntity = new CommBatchCondiEntity();
             if (this.rdoFindAndReplace.Checked == true)
             {
                 editOrderInfoEntity.ChangeType = CommBatchCondiEntity.ChangeTypeEnum.FindAndReplace;
+                // Texts are trimmed, so leading and trailing spaces can never be searched for
+                // or inserted; empty strings are still passed on.
                 editOrderInfoEntity.FindText = this.txtFind.Text.Trim();
                 editOrderInfoEntity.ReplaceText = this.txtReplace.Text.Trim();
             }
@@ -154,8 +150,10 @@
                 editOrderInfoEntity.ChangeType = CommBatchCondiEntity.ChangeTypeEnum.ReplaceAll;
                 editOrderInfoEntity.AllReplaceText = this.txtAllReplace.Text.Trim();
             }
+            // The grid's own list goes to the presenter, so any edits it makes land on the
+            // same objects the grid shows.
             editOrderInfoEntity.SourceViewEntityList = this.dgvOrders.DataSource as List<BatchEditOrderViewEntity>;
-            BatchEditPrintDataPresenter.OnPreviewChange(editOrderInfoEntity);
+            return editOrderInfoEntity;
         }
 
         /// <summary>
